The round-end and match-summary tests can pass on a broken panel. The score and win sums are checked without checking how many seats were found, so a panel missing those fields still gives the expected totals. A round result with no winner, or with two, is never caught. The end sounds are read from the log the moment the panel appears, and a seat that hears both sounds passes. Over ten rounds, each seat's win count in the summary is never compared with the rounds that seat actually won. These tests should enforce exactly one winner per round and a summary that matches the rounds played.

The round-end test waits for the GameOver panel at every table. It reads `UI_PlayGame/GameOver/Bottom` from `Players[0]`, checks that the others show the same text, and then checks the panel with regexes. Two of those checks are sound: exactly three `_n` names and exactly three `_b` fields; the third is a sum of zero over the `_g` scores. The sum is the weak spot. `Regex.Matches(...).Sum(...)` over no matches gives 0, so a panel with no `_g` field at all passes, and so does a panel with only one `_g "0"`. The check only means what its comment says if the count is pinned to three.

The winner check has the same kind of gap. `left` is the list of `_c` counts, and the winner is `left.IndexOf("0")`. If `left` is empty, or has no "0", `winner` is -1 and every seat is expected to have heard `lord_gamelose`. The test would still fail, but only at the sound check, with a message that points at sound and not at the panel. If two seats show "0", `IndexOf` silently takes the first. For example, `_c` values "5", "0", "3" give winner 1, which is right. Values "0", "0", "4" give winner 0, and the test goes on as if nothing were wrong. The panel should have three counts and exactly one zero.

The sound check is also racy. `Assert.Contains(..., t.Players[i].Output)` reads the log at the instant the panel is seen. Nothing in these lines says the `play lord_gamewin` line is logged before the GameOver panel appears. The rest of the file waits for log lines with `Expect(text, seconds, from)`, as it does for `[scene] Main` and `lord_s_shuff_card`. The end sound deserves the same wait. The check is also one-sided: a loser whose log holds both `lord_gamelose` and a stray `lord_gamewin` passes.

The match test has the same faults, plus a larger gap. After nine `PlayOut(t, "GameOver")` rounds and a tenth ending at GameAllOver, it checks that the first numbers of the `win "a/b"` fields add up to 10 and that a + b is 10 for each. A summary with a single `win "10/0"` satisfies both `Assert.All` and the sum. The `scores` sum to zero passes when there are no `scores` at all. Even with three fields present, nothing ties a seat's win count to the rounds that seat actually won. The nine GameOver panels are only polled for presence; their results are never read.

I want one check of a finished round that both tests share. So I plan a static helper, `Winner(Table t, int[] start)`, placed just before the round-end test. It takes the Bottom text from the first table and asserts every table shows the same. It collects the `_g` scores and asserts there are three summing to zero. It collects the `_c` counts and asserts there are three with exactly one "0". Then it waits, from each client's `start` offset, for that seat's own sound, and asserts the opposite sound is absent from everything logged since `start`. It returns the winner's index. The seat-order assumption stays as before: the `_c` entries are taken to be in seat order. The comment that stated it moves into the helper with it.

Why offsets rather than the whole `Output`? In the match test the same helper runs nine times on one growing log. After round one every later round would find `lord_gamewin` somewhere in the log, and the no-opposite-sound check would be meaningless. Each call therefore gets the output lengths saved before its round is played. In the round-end test they are saved right before the seats are put under `Button_Top_Tuoguan`. In the match test they are saved at the top of each loop pass. From the second pass on, that is after the title showed the new round, and after the previous `Winner` call has waited for the previous round's sound, so last round's win line lies before the new offset. The opposite-sound check is not a timed wait, so a wrong sound logged after the wanted one arrives can slip past. I accept that; the positive check is the one that must not be flaky.

The round-end test still needs `result` afterwards for the `_n` and `_b` checks. So it calls `Winner(t, start)` for its checks and then reads the Bottom text again for those two regexes. The old equality loop, the `_g` sum, `left`, `winner` and the sound loop all move into the helper. Nothing later in that test uses `left` or `winner`. The restart part below it keeps its own `from` and `dealt` offsets and is left alone.

In the match test the loop keeps `won`, an array of three counts, and adds one at the returned index after each `PlayOut(t, "GameOver")`. That tallies who won rounds one to nine. The tenth round ends at GameAllOver, and I do not assume a GameOver panel shows then, so the tenth winner is only known from the summary. The summary's first numbers add to 10, and the tallies add to 9 by construction. So each seat's summary count must equal its tally or exceed it by exactly one. `Assert.InRange(difference, 0, 1)` for each seat, together with the existing sum of 10, pins that exactly one seat gained the tenth win.

Matching summary entries to seats is the delicate part. The summary may well list players by ranking rather than by seat, so I do not want to assume seat order there. What I rely on is weaker: each seat's entry holds one name and one win field, and both appear in the same entry order. I order the seats by the position of `name "游客10000n"` in the summary text. The k-th win match then belongs to the k-th seat in that order. The existing loop already asserts all three name lines are present, so `IndexOf` never returns -1 for them. I also assert `wins.Count` is 3 before indexing, so a short list fails with a clear count message and not an index exception.

For the scores, I collect the `scores` values into a list and assert three of them before the zero sum, mirroring the `_g` check in the helper. The single bare `win` child check stays as it is.

Two examples show the difference. A GameOver Bottom with `_c "4张"`, `_c "0张"`, `_c "7张"` and three `_g` values summing to zero passes both versions, with winner 1. Seat 1 must now hear `play lord_gamewin` within 20 seconds after its offset and have no `play lord_gamelose` after it. A summary with win fields "4/6", "3/7", "3/7" passes today. With tallies 4, 2, 3 from the nine rounds, the differences are 0, 1, 0, which passes. With tallies 4, 4, 1, the second seat's difference is -1 and the test now fails, where it used to pass.

The ten-round test gets slower only by the waits for sounds that are normally already logged, so `Expect` returns at once. The 20-second wait is the same one the file already uses for `[scene] Main`. No helper callers outside these tests exist, and `PlayOut`, `PassTo`, `Play`, `Buttons` and `Within` keep their signatures and behaviour. Everything used is already in the file's imports: LINQ for `Select`, `Count`, `OrderBy` and `Enumerable.Range`, `Regex`, and xUnit's `Assert.InRange` and `Assert.DoesNotContain`.

@@ -167,28 +167,55 @@
         }
     }
 
+    /// <summary>
+    /// Checks the round result shown at every table and returns the winner's seat. start holds each
+    /// client's output length from before the round, so only this round's end sounds are counted.
+    /// </summary>
+    static int Winner(Table t, int[] start)
+    {
+        string result = t.Players[0].Show("UI_PlayGame/GameOver/Bottom");
+        foreach (Client c in t.Players) Assert.Equal(result, c.Show("UI_PlayGame/GameOver/Bottom"));
+        // There is a _g score for each of the three seats, and the scores add up to zero.
+        var scores = Regex.Matches(result, "_g \"(-?\\d+)\"").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        Assert.Equal(3, scores.Count);
+        Assert.Equal(0, scores.Sum());
+        // There is a _c count for each seat and exactly one of them is 0, the winner's; the test
+        // takes the _c entries to be in seat order, so index 0 is Players[0].
+        var left = Regex.Matches(result, "_c \"(\\d+)张\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        Assert.Equal(3, left.Count);
+        Assert.Equal(1, left.Count(n => n == "0"));
+        int winner = left.IndexOf("0");
+        // The end sound may be logged just after the panel shows, so it is waited for. The winner
+        // hears lord_gamewin and not lord_gamelose this round; the others the other way round.
+        for (int i = 0; i < 3; i++)
+        {
+            string heard = i == winner ? "play lord_gamewin" : "play lord_gamelose";
+            string other = i == winner ? "play lord_gamelose" : "play lord_gamewin";
+            t.Players[i].Expect(heard, 20, start[i]);
+            Assert.DoesNotContain(other, t.Players[i].Output.Substring(start[i]));
+        }
+        return winner;
+    }
+
     [Fact]
     public void ARoundEndShowsTheResultAtEveryTableAndTheNextRoundIsDealtWhenAllAreReady()
     {
         using (var t = new Table())
         {
+            // Output lengths are saved before the round is played, so the end sounds are looked
+            // for only in what this round logs.
+            int[] start = t.Players.Select(c => c.Output.Length).ToArray();
             foreach (Client c in t.Players) c.Send("call UI_PlayGame.Button_Top_Tuoguan");
             // With every seat under Button_Top_Tuoguan the round finishes unattended, within 120
             // seconds.
             foreach (Client c in t.Players) c.Until("UI_PlayGame/GameOver", "\nGameOver\n", 120);
+            // Every table shows the same result with one winner, and each seat hears its own sound.
+            Winner(t, start);
             string result = t.Players[0].Show("UI_PlayGame/GameOver/Bottom");
-            foreach (Client c in t.Players) Assert.Equal(result, c.Show("UI_PlayGame/GameOver/Bottom"));
             // Names are matched as 游客1000 followed by two literal dots; each seat's _b field is a
             // number followed by 个.
             Assert.Equal(3, Regex.Matches(result, "_n \"游客1000\\.\\.\"").Count);
             Assert.Equal(3, Regex.Matches(result, "_b \"\\d+个\"").Count);
-            // The _g scores of the three seats add up to zero.
-            Assert.Equal(0, Regex.Matches(result, "_g \"(-?\\d+)\"").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value)));
-            var left = Regex.Matches(result, "_c \"(\\d+)张\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            // The winner is the seat with 0 cards left; the test takes the _c entries to be in
-            // seat order, so index 0 is Players[0].
-            int winner = left.IndexOf("0");
-            for (int i = 0; i < 3; i++) Assert.Contains(i == winner ? "play lord_gamewin" : "play lord_gamelose", t.Players[i].Output);
             // Players[2] goes back to the lobby while the other two restart; Players[0] then sees
             // both its own and its right seat's ready marks.
             int from = t.Players[2].Output.Length;
@@ -243,9 +270,13 @@
             foreach (Client c in t.Players) c.Send("call UI_PlayGame.Button_Top_Tuoguan");
             // Nine rounds are played out and restarted, each confirmed by the title 第n/10局; the
             // tenth ends at GameAllOver instead of GameOver.
+            // won counts each seat's wins over the nine rounds that end at GameOver.
+            var won = new int[3];
             for (int round = 1; round < 10; round++)
             {
+                int[] start = t.Players.Select(c => c.Output.Length).ToArray();
                 PlayOut(t, "GameOver");
+                won[Winner(t, start)]++;
                 foreach (Client c in t.Players) c.Send("call UI_PlayGame.Button_Over_Restart");
                 foreach (Client c in t.Players) c.Until("UI_PlayGame/titilebar", "第" + (round + 1) + "/10局", 30);
             }
@@ -254,12 +285,21 @@
             foreach (Client c in t.Players) Assert.Equal(summary, c.Show("UI_PlayGame/GameAllOver/Info"));
             // Names and IDs run from 100001 to 100003 by seat.
             for (int i = 0; i < 3; i++) Assert.Contains("name \"游客10000" + (i + 1) + "\"\n    ID \"ID:10000" + (i + 1) + "\"", summary);
-            // Over the three seats the first numbers of the win "a/b" fields add up to 10, one
-            // winner per round, and a + b is 10 for each seat.
+            // There is a win "a/b" field for each of the three seats; the first numbers add up to
+            // 10, one winner per round, and a + b is 10 for each seat.
             var wins = Regex.Matches(summary, "win \"(\\d+)/(\\d+)\"").Cast<Match>().ToList();
+            Assert.Equal(3, wins.Count);
             Assert.Equal(10, wins.Sum(m => int.Parse(m.Groups[1].Value)));
             Assert.All(wins, m => Assert.Equal(10, int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[2].Value)));
-            Assert.Equal(0, Regex.Matches(summary, "scores \"(-?\\d+)\"").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value)));
+            // Each seat's entry holds one name and one win field, so the k-th win belongs to the
+            // seat whose name comes k-th. Against the nine rounds tallied in won, each seat has its
+            // tally or one more, the one more being the tenth round's win.
+            var order = Enumerable.Range(0, 3).OrderBy(i => summary.IndexOf("name \"游客10000" + (i + 1) + "\"")).ToList();
+            for (int k = 0; k < 3; k++) Assert.InRange(int.Parse(wins[k].Groups[1].Value) - won[order[k]], 0, 1);
+            // There is a scores field for each of the three seats, and they add up to zero.
+            var scores = Regex.Matches(summary, "scores \"(-?\\d+)\"").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            Assert.Equal(3, scores.Count);
+            Assert.Equal(0, scores.Sum());
             // Exactly one bare win child is on in the summary.
             Assert.Single(Regex.Matches(summary, "\n    win\n"));
             Client p1 = t.Players[0];
